A recurrence editor summary joins its parts with words such as the "on", "on the", "on day" and "until" labels. In some languages one of these words has no equivalent and should simply not appear. Today, setting such a label to empty text on the summary element has no effect: the label is treated as if it had not been given, so the option never reaches the output. Let page authors opt in, with allow-empty="true" on the element, to having empty labels passed through. Labels not given at all must still be omitted, and pages without the attribute must serialize as they do now.

SerializeSettings builds a dictionary from the four label properties and guards each one with the same test, for example On?.HasValue() == true. A label that fails the test gets no key. HasValue comes from elsewhere in the library, and I take it that it returns false for an empty string, which fits the header comment saying that only labels that have a value are copied. The test therefore merges two situations: the author never wrote the attribute, so the property is null, or the author wrote it and deliberately left it empty.

For most options that merging is harmless, but these labels are connecting words inside a sentence. A translator may find that the target language puts nothing where English puts "on", and the natural way to say so is an empty label. With the present lines that wish is lost without any sign. The client side then probably falls back to its own default word, so an English word could end up in the middle of a translated summary. I infer that fallback from how an omitted option usually behaves; it is worth checking in a browser.

The distinction I need is already there in the values: null means not given, an empty string means given as empty. I could simply replace the HasValue test with a null check for everyone, and that would be the shortest route. But a page may well bind a label to a resource string that happens to be empty and rely on the default word appearing. Changing that silently would blank out words on existing pages. So I prefer an opt-in: a boolean AllowEmpty on the tag helper, false by default, which by the usual naming convention is written allow-empty in markup.

I also consider one switch per label, or a special marker text meaning "blank". Four more properties would double the surface of a class that only holds four strings, and a marker would be a private convention that every author has to learn. One switch for the element is enough, because it only affects labels that the author has actually written. Someone who wants only On blank sets On to empty text and leaves the other attributes off or gives them real words.

Take an element with On set to an empty string, Until set to "Until", and the other two not given. Under the present lines, assuming HasValue rejects the empty string, the result holds the single pair until = "Until". Under the new lines without AllowEmpty it is exactly the same. With AllowEmpty true the result holds on = "" followed by until = "Until", and neither onThe nor onDay appears, because those properties are null.

A second case is an element with AllowEmpty true and no labels at all. Every label is null, so the dictionary is empty, just as it is today for an element without labels. That matters because the switch is a rule about the labels and not an option of the widget: it must never appear as a key of its own. A label containing only spaces is kept as written once the switch is on, since it is not null; without the switch it still goes through HasValue and gets whatever answer it gets now.

With the extra condition, repeating the test four times becomes long and easy to get wrong in one place. I therefore put the rule in a small private method, AddLabel, which takes the dictionary, the key and the label, and call it once per label. It keeps the expression label?.HasValue() == true as the first half of the condition and adds AllowEmpty together with a null check as the second. The key names and the order on, onThe, onDay, until stay as they are.

The enclosing settings helper calls Summary?.Serialize(), and the signature and return type of Serialize do not change, so that call needs nothing. It still has to be checked whether the parent drops the summary when the dictionary is empty; if it does, a dictionary that holds only an empty label still has one entry and should pass. Two comments need to follow the new behaviour: the header, which says that only labels with a value are copied, and the one in SerializeSettings, which says that keys are added only for labels that are set.

Tests should pin down both sides of the switch. With AllowEmpty left at its default, an empty On produces no on key and non-empty labels come through unchanged. With it true, an empty On produces the key with an empty string, a null label produces no key, and non-empty labels are unaffected. One more check should give all four labels as empty text with the switch on and expect exactly four keys in the existing order, which also shows that the switch itself is not serialized.

@@ -2,7 +2,9 @@
  * Captures the summary labels given inside a recurrence-editor element and attaches this object as
  * Summary on the enclosing SchedulerMessagesRecurrenceEditorSettingsTagHelper, which it looks up
  * in the shared context items by its type. The four labels come from attributes, and Serialize
- * copies only the ones that have a value into a dictionary keyed by camel-case option names.
+ * copies only the ones that have a value into a dictionary keyed by camel-case option names. With
+ * AllowEmpty turned on, labels given as empty text are copied too, so that a page can blank out a
+ * word that its language does not use. Labels that are not given at all are always left out.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -49,33 +51,38 @@
             return SerializeSettings();
         }
 
+        private void AddLabel(Dictionary<string, object> target, string key, string label)
+        {
+            // Null means that the label was not given, so it is skipped even when empty labels
+            // are allowed.
+            if (label?.HasValue() == true || (AllowEmpty && label != null))
+            {
+                target[key] = label;
+            }
+        }
+
         public string On { get; set; }
         public string OnThe { get; set; }
         public string OnDay { get; set; }
         public string Until { get; set; }
 
+        /// <summary>
+        /// Set to true to serialize labels that are given as empty text, which removes the word
+        /// from the summary. By default such labels are skipped, as if they were not given.
+        /// This switch is not serialized itself.
+        /// </summary>
+        public bool AllowEmpty { get; set; }
+
         internal Dictionary<string, object> SerializeSettings()
         {
-            // Keys are added in a fixed order and only for labels that are set, so with none set
-            // the result is an empty dictionary.
+            // Keys are added in a fixed order and only for labels that AddLabel accepts, so with
+            // no label given the result is an empty dictionary, whatever AllowEmpty says.
             var result = new Dictionary<string, object>();
 
-            if (On?.HasValue() == true)
-            {
-                result["on"] = On;
-            }
-            if (OnThe?.HasValue() == true)
-            {
-                result["onThe"] = OnThe;
-            }
-            if (OnDay?.HasValue() == true)
-            {
-                result["onDay"] = OnDay;
-            }
-            if (Until?.HasValue() == true)
-            {
-                result["until"] = Until;
-            }
+            AddLabel(result, "on", On);
+            AddLabel(result, "onThe", OnThe);
+            AddLabel(result, "onDay", OnDay);
+            AddLabel(result, "until", Until);
 
             return result;
         }
